The packed-product picture for the lab's packaging often looks wrong. The product's picture is squeezed into a square whatever its shape, so wide or tall pictures come out stretched. Transparent margins around the product are stamped too, so the product looks small. Large pictures are shrunk by picking single pixels, so thin lines break up. Where the wrapper picture is clear, the product's soft edges turn dark. The stamp should keep its shape, fill its corner, shrink smoothly, keep its true colours over clear areas and stand out from a wrapper of similar colour.

The packed picture is built in Packed. It clones the wrapper's cached pixels and marks out a square in the bottom-right corner, 0.56 of the shorter side, placed at sx and sy. For every covered pixel it picks the product pixel at `(i - sx) / sq * w` and `(j - sy) / sq * h`, then blends it in with straight alpha. Four separate weaknesses follow from those few lines, and they all affect how the same picture looks, so I want to rework that one part as a whole.

The first is shape. The same sq divides both axes, but one axis is multiplied by w and the other by h. A picture that isn't square is therefore stretched to a square. Take a 256×128 product picture in a 256×256 wrapper. Horizontally, 256 source columns are squeezed into about 143 pixels. Vertically, 128 rows are spread over the same 143. The product ends up roughly twice as tall, relative to its width, as it should be. The fix is to fit the picture inside the square using one scale, the square's side over the longer side of the picture, and centre it. For that 256×128 picture, scale is 0.56, dw is 143.36, dh is 71.68, and dy becomes 2.56 + 35.84 = 38.4. The stamp is centred in the square rather than pinned to its bottom-right corner, so its middle sits where the old stamp's middle did.

The second is margins. Product pictures are probably rendered with room around the object, and the current code maps the whole rectangle returned by Read, including the empty border. A 256×256 picture whose object fills only the central 128×128 shows that object only about 72 pixels across in a 143-pixel square. I trim the picture first to the smallest rectangle of pixels whose alpha is above a small threshold, and fit that rectangle instead. The same object then fills the square: scale 143.36 / 128 = 1.12. If nothing in the picture passes the threshold, the whole picture is kept, so a fully clear picture still goes through the same path and simply stamps nothing.

The third is sampling. Nearest-pixel picking is fine when scaling up. Product pictures are usually larger than 143 pixels, though, and when scaling down it skips most source pixels. One-pixel outlines and small text drop out in a pattern. I replace it with a box average. Each stamp pixel covers a span of source pixels, computed from its own edges divided by scale. Every source pixel the span touches is averaged, weighted by alpha so the colour of clear pixels doesn't bleed in. When the span is narrower than one source pixel, as when scaling up, the touched range is still at least one pixel, so the result falls back to nearest-pixel. The span is also clipped to the trimmed rectangle, and the alpha is scaled by the share the rectangle covers. The first column, x0 = (int)dx, starts before dx, and the last ends after dx + dw. Those edge pixels therefore fade rather than step, which replaces the old clamp that repeated the border row and column.

The fourth is compositing. The old blend computes the colour as a·k + b·(1 − k), which never looks at b's alpha. Over an opaque wrapper pixel that is right: at k = 0.5, red 200 over 100 gives 150. Over a clear wrapper pixel, whose colour is probably black, a half-transparent product edge of red 200 becomes (byte)(200 × 0.502) = 100 with alpha 128. That gives a dark fringe wherever the product overhangs the wrapper's silhouette, and the bottom-right square easily does. I use the proper "over" rule. The remaining weight of the under pixel is its alpha times (1 − top alpha), the output alpha is the top alpha plus that weight, and the colour is divided by the output alpha. Over opaque red 100 this still gives 150. Over the clear pixel it gives red 200 with alpha 128, as it should. A top alpha at or below 0.001 returns the under pixel unchanged, just as the old loop's `continue` did. Wrapper pixels outside the stamp's reach are therefore still copied exactly from the cache.

With those in place, a product whose colours are close to the wrapper's can still merge into it. It now fills more of the corner, too. So I add a thin dark rim just outside the stamp's edge. It reaches a fixed radius of two pixels with a circular neighbourhood, and is at most 0.6 opaque. For each pixel around the stamp's rectangle, the rim is the largest stamp alpha within the radius minus the pixel's own stamp alpha. It therefore shows outside the product's outline and not over its body, even where the product is partly clear. The rim is composited first and the stamp over it. The rim needs the whole stamp's alpha before it can be drawn, and that is why I work the stamp out into its own array instead of blending straight into the wrapper as the old loop did.

I considered keeping the single pass and only improving the sample function. The rim needs neighbouring stamp values, though, and computing each stamp pixel once and reading it up to thirteen times is cheaper than sampling again. The cost is modest. The stamp is about 144×144 pixels, the rim pass does about 13 lookups per pixel over a slightly larger area, and all of it happens once per product picture, since the Pics cache still returns the stored sprite while the product's sprite pointer is the same.

The bounds follow the old ones. The stamp rectangle runs from (int)dx to (int)(dx + dw) + 1, clamped to the wrapper. With dx = 110.08 and dw = 143.36 that is columns 110 to 253, 144 wide, and the rim adds two columns on each side, still inside 256. The rim bounds are clamped again to W and H. A stamp that touches the wrapper's edge loses only rim pixels that would fall outside the picture.

The numbers that shape the result become named constants beside the other picture fields: the share of the shorter side, the trim threshold, and the rim's radius and strength. The share stays at 0.56, so the comment giving sq as 143.36, sx as 110.08 and sy as 2.56 at 256×256 remains true. Those comments stay. The comment about nearest-pixel sampling and the old blend example go with the loop they described, and the class summary gains a line saying how the product is stamped.

Nothing outside Packed changes. GetIconPrefix still prefers the packed picture, then the packaging's own, then the product's. Update still draws the wrapper once and clears Pics. Read is untouched, and its callers still get the same pixels. The packed texture keeps the wrapper's size and pixelsPerUnit, and the cache key and staleness check stay the same. The new trim helper works on rows from the bottom, as Read returns them. The trimmed rectangle uses Unity's RectInt, which is in UnityEngine, already imported.

One test compares the packed picture with the packaging's own at index (w − 1)·w, which is the top-left pixel. That pixel lies far from the bottom-right stamp and its rim, so it stays byte-for-byte the wrapper's. The other helper only checks that some pixel shows, and that still holds.

New tests should pin down a few things. A product picture with wide clear margins should reach close to the square's edges. A 2:1 picture should give a stamp about half as tall as it is wide. A fully opaque product pixel over a clear wrapper pixel should keep its exact colour. A half-clear one over clear should keep its colour rather than darkening. A wrapper pixel more than two pixels outside the stamp's rectangle should be unchanged. A product picture that is entirely clear should leave the wrapper's pixels as they were.

@@ -26,7 +26,8 @@
     ///
     /// It also gives the packaging its own picture, drawn once from what it holds, and answers the
     /// game's request for a packed product's picture with that picture with the product's own
-    /// stamped on it.
+    /// stamped on it: trimmed to the part of it that shows, fitted without stretching, averaged
+    /// down rather than point-sampled, laid over with proper alpha and set off by a dark rim.
     /// </summary>
     internal static class LabPack
     {
@@ -241,6 +242,15 @@
         private static Color32[] _iconPx;
         private static int _iconW, _iconH;
 
+        /// <summary>The share of the packed picture's shorter side that the stamp's square takes.</summary>
+        private const float StampShare = 0.56f;
+        /// <summary>Product pixels at or below this alpha count as empty when trimming margins.</summary>
+        private const byte TrimAlpha = 8;
+        /// <summary>How far, in pixels, the dark rim reaches out from the stamp's edge.</summary>
+        private const int RimRadius = 2;
+        /// <summary>How dark the rim is at most, as an alpha of black.</summary>
+        private const float RimAlpha = 0.6f;
+
         public static void Patch(Harmony h)
         {
             try
@@ -325,39 +335,76 @@
             Color32[] productCol = Read(ps, out int w, out int h);
             if (productCol == null) return null;
             int W = _iconW, H = _iconH;
+            // Only the part of the product's picture that shows is stamped, so a picture with wide
+            // empty margins isn't drawn small in the corner.
+            RectInt src = Trim(productCol, w, h);
 
             // The cache is cloned, so the wrapper's pixels stay untouched for the next product.
             Color32[] o = (Color32[])_iconPx.Clone(); // the wrapper's own, behind it
             // where the product's picture goes: a square a little over half the size, in the
             // bottom-right corner.
-            float sq = Mathf.Min(W, H) * 0.56f;
+            float sq = Mathf.Min(W, H) * StampShare;
             // Texture rows start at the bottom, so a small sy puts the square low. At 256×256, sq
             // is 143.36, sx is 110.08 and sy is 2.56.
             float sx = W - sq - W * 0.01f;
             float sy = H * 0.01f;
-
-            // The bounds are clamped to the picture, and the +1 covers the partly covered last
-            // pixel.
-            for (int j = Mathf.Max(0, (int)sy); j < Mathf.Min(H, (int)(sy + sq) + 1); j++)
-            {
-                for (int i = Mathf.Max(0, (int)sx); i < Mathf.Min(W, (int)(sx + sq) + 1); i++)
+            // The trimmed picture is fitted into the square keeping its shape, centred in it. For a
+            // 256×128 picture at 256×256, scale is 0.56, dw is 143.36, dh is 71.68 and dy is 38.4.
+            float scale = sq / Mathf.Max(src.width, src.height);
+            float dw = src.width * scale, dh = src.height * scale;
+            float dx = sx + (sq - dw) / 2f, dy = sy + (sq - dh) / 2f;
+
+            // The stamp is worked out on its own first. The bounds are clamped to the picture, and
+            // the +1 covers the partly covered last pixel.
+            int x0 = Mathf.Max(0, (int)dx), x1 = Mathf.Min(W, (int)(dx + dw) + 1);
+            int y0 = Mathf.Max(0, (int)dy), y1 = Mathf.Min(H, (int)(dy + dh) + 1);
+            int sw = Mathf.Max(0, x1 - x0), sh = Mathf.Max(0, y1 - y0);
+            Color[] stamp = new Color[sw * sh];
+            for (int j = 0; j < sh; j++)
+            {
+                for (int i = 0; i < sw; i++)
                 {
-                    // Nearest-pixel sampling. The clamp keeps the last row and column inside the
-                    // product picture when (i - sx) / sq reaches 1.
-                    int pi = Mathf.Clamp((int)((i - sx) / sq * w), 0, w - 1);
-                    int pj = Mathf.Clamp((int)((j - sy) / sq * h), 0, h - 1);
-                    Color32 a = productCol[pj * w + pi];
-                    Color32 b = o[j * W + i];
-                    float k = a.a / 255f;
-                    // Fully transparent product pixels leave the wrapper's pixel as it is.
-                    if (k <= 0.001f) continue;
-                    // This lays the product over the wrapper. At k = 0.5, a red of 200 over 100
-                    // gives 150.
-                    o[j * W + i] = new Color32(
-                        (byte)(a.r * k + b.r * (1 - k)),
-                        (byte)(a.g * k + b.g * (1 - k)),
-                        (byte)(a.b * k + b.b * (1 - k)),
-                        (byte)Mathf.Clamp(a.a + b.a * (1 - k), 0, 255));
+                    // Each of the stamp's pixels averages every product pixel that falls in it, so
+                    // a large picture drawn small keeps its fine lines instead of dropping them.
+                    stamp[j * sw + i] = Sample(productCol, w, src,
+                        (x0 + i - dx) / scale, (x0 + i + 1 - dx) / scale,
+                        (y0 + j - dy) / scale, (y0 + j + 1 - dy) / scale);
+                }
+            }
+
+            // A dark rim just outside the stamp's edge keeps it apart from a wrapper of much the
+            // same colour. It reaches RimRadius pixels out and doesn't darken the stamp itself.
+            int rx0 = Mathf.Max(0, x0 - RimRadius), rx1 = Mathf.Min(W, x1 + RimRadius);
+            int ry0 = Mathf.Max(0, y0 - RimRadius), ry1 = Mathf.Min(H, y1 + RimRadius);
+            for (int j = ry0; j < ry1; j++)
+            {
+                for (int i = rx0; i < rx1; i++)
+                {
+                    float near = 0f;
+                    for (int dj = -RimRadius; dj <= RimRadius; dj++)
+                    {
+                        for (int di = -RimRadius; di <= RimRadius; di++)
+                        {
+                            if (di * di + dj * dj > RimRadius * RimRadius) continue;
+                            int si = i + di - x0, sj = j + dj - y0;
+                            if (si < 0 || sj < 0 || si >= sw || sj >= sh) continue;
+                            near = Mathf.Max(near, stamp[sj * sw + si].a);
+                        }
+                    }
+                    int oi = i - x0, oj = j - y0;
+                    float self = oi >= 0 && oj >= 0 && oi < sw && oj < sh ? stamp[oj * sw + oi].a : 0f;
+                    float rim = (near - self) * RimAlpha;
+                    if (rim > 0f) o[j * W + i] = Over(new Color(0f, 0f, 0f, rim), o[j * W + i]);
+                }
+            }
+
+            // Then the stamp is laid over the wrapper and its rim.
+            for (int j = 0; j < sh; j++)
+            {
+                for (int i = 0; i < sw; i++)
+                {
+                    int at = (y0 + j) * W + x0 + i;
+                    o[at] = Over(stamp[j * sw + i], o[at]);
                 }
             }
 
@@ -375,6 +422,85 @@
             Pics[prod.ID] = new Pic { Sp = s, From = ps.Pointer };
             return s;
         }
+
+        /// <summary>The smallest rectangle of a picture that holds every pixel more opaque than
+        /// TrimAlpha; the whole picture when none is.</summary>
+        private static RectInt Trim(Color32[] px, int w, int h)
+        {
+            int xMin = w, yMin = h, xMax = -1, yMax = -1;
+            for (int j = 0; j < h; j++)
+            {
+                for (int i = 0; i < w; i++)
+                {
+                    if (px[j * w + i].a <= TrimAlpha) continue;
+                    if (i < xMin) xMin = i;
+                    if (i > xMax) xMax = i;
+                    if (j < yMin) yMin = j;
+                    if (j > yMax) yMax = j;
+                }
+            }
+            // Nothing shows: the whole picture is kept, as it is.
+            if (xMax < 0) return new RectInt(0, 0, w, h);
+            return new RectInt(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
+        }
+
+        /// <summary>The average of a picture's pixels over one of the stamp's pixels, given as the
+        /// span [u0, u1) × [v0, v1) in the trimmed rectangle's own pixels. Colours are averaged
+        /// weighted by their alpha, and the alpha is scaled by how much of the span the rectangle
+        /// covers, so the stamp's edges fade rather than step.</summary>
+        private static Color Sample(Color32[] px, int w, RectInt src, float u0, float u1, float v0, float v1)
+        {
+            float cu0 = Mathf.Max(u0, 0f), cu1 = Mathf.Min(u1, src.width);
+            float cv0 = Mathf.Max(v0, 0f), cv1 = Mathf.Min(v1, src.height);
+            if (cu1 <= cu0 || cv1 <= cv0) return Color.clear;
+            float cover = (cu1 - cu0) / (u1 - u0) * ((cv1 - cv0) / (v1 - v0));
+
+            // The source pixels the span touches; at least one, so a picture drawn larger than it
+            // is falls back to its nearest pixel.
+            int ia = Mathf.Min((int)cu0, src.width - 1);
+            int ib = Mathf.Max(ia, Mathf.Min(Mathf.CeilToInt(cu1) - 1, src.width - 1));
+            int ja = Mathf.Min((int)cv0, src.height - 1);
+            int jb = Mathf.Max(ja, Mathf.Min(Mathf.CeilToInt(cv1) - 1, src.height - 1));
+
+            float r = 0f, g = 0f, b = 0f, a = 0f;
+            int n = 0;
+            for (int j = ja; j <= jb; j++)
+            {
+                for (int i = ia; i <= ib; i++)
+                {
+                    Color32 c = px[(src.y + j) * w + src.x + i];
+                    float k = c.a / 255f;
+                    // Weighted by alpha, so the colour of a clear pixel doesn't bleed into its
+                    // neighbours.
+                    r += c.r / 255f * k;
+                    g += c.g / 255f * k;
+                    b += c.b / 255f * k;
+                    a += k;
+                    n++;
+                }
+            }
+            if (a <= 0f) return Color.clear;
+            return new Color(r / a, g / a, b / a, a / n * cover);
+        }
+
+        /// <summary>Lays a pixel over another, taking both alphas into account, so a soft edge over
+        /// a clear pixel keeps its own colour instead of darkening. At alpha 0.5, a red of 200 over
+        /// an opaque 100 gives 150, and over a clear pixel stays 200 with alpha 128.</summary>
+        private static Color32 Over(Color top, Color32 under)
+        {
+            // Fully transparent pixels leave what is under them as it is.
+            if (top.a <= 0.001f) return under;
+            float wb = under.a / 255f * (1f - top.a);   // how much of what is under still shows
+            float outA = top.a + wb;
+            return new Color32(
+                Mix(top.r, top.a, under.r, wb, outA),
+                Mix(top.g, top.a, under.g, wb, outA),
+                Mix(top.b, top.a, under.b, wb, outA),
+                (byte)Mathf.Clamp(Mathf.RoundToInt(outA * 255f), 0, 255));
+        }
+
+        private static byte Mix(float top, float ka, byte under, float wb, float outA) =>
+            (byte)Mathf.Clamp(Mathf.RoundToInt((top * 255f * ka + under * wb) / outA), 0, 255);
 
         /// <summary>Reads a sprite's pixels through a temporary render texture, so textures that
         /// aren't readable can be read too: only the sprite's own rectangle of its texture; null if
